The preset combo box cannot cope with presets that lie close together. Any preset within 0.01 of the parameter value counts as a match, and the first such preset in the list wins. With presets 0.001, 0.002 and 0.005, a parameter at 0.005 is therefore shown as 0.001, which misleads the user about the device setting.

The closest matching preset should be shown instead. Whoever creates the view model should also be able to state how close a value must be, with negative or NaN limits rejected. Existing callers must compile unchanged and keep the 0.01 limit.

UpdateFromParameter decides which item the combo box shows for the current ScaledValue. It walks Items in order, parses each Value, and stops at the first one whose distance from the parameter is not greater than 0.01. Two things are fixed there: the limit is a literal, and list order decides between several candidates. Both are harmless when presets are whole numbers and both go wrong when presets are small fractions.

Take presets 0.001, 0.002 and 0.005 with some preset selected and the parameter at 0.005. The first item is 0.004 away, which is not greater than 0.01, so the present loop selects 0.001 and returns before it reaches the exact match. ValidateWrittenValue calls UpdateFromParameter too, so the same thing happens after a user picks 0.005: the display moves to 0.001 while the parameter holds 0.005. With the new search, the distances are 0.004, 0.003 and 0, so the item for 0.005 is selected.

Choosing the closest candidate cures that case without any setting, but it does not cure everything. With the same presets and a parameter at 0.008, the nearest preset is 0.005, about 0.003 away. Under a limit of 0.01 that still counts as a match, although for such a parameter 0.008 is clearly a custom value. Only the code that creates the view model knows what precision makes sense, so I want the limit to come from there. With a limit of 0.0005 none of the three presets qualifies and the Custom item is selected.

The other way round, a configurable limit alone is not enough either. A caller who forgets to set it still gets the first-in-list answer, and a limit wider than the preset spacing brings the order dependence back. The two parts serve one purpose, which is that the shown preset is the one the value really corresponds to. I considered deriving the limit from the spacing of the presets, but that would silently change what counts as custom for existing lists, and a list with a single preset has no spacing at all.

The limit goes in as a trailing optional constructor argument with a default of 0.01. Ordinary constructor calls with three arguments keep compiling and keep the same limit. A settable property looks lighter, but the constructor already calls InitializeSelection, and the comment beside it ties that call to UpdateFromParameter, so matching probably runs before a caller could set anything. For that reason I also store the limit before InitializeSelection is called. Anything that creates the type through reflection or an expression tree would need a check, since those do not fill in optional arguments by themselves.

A negative limit could never match an ordinary number, and every comparison against a NaN limit is false, so every numeric item would count as a match. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them. Writing the test as "not greater than or equal to zero" covers NaN and negatives together. Zero stays allowed and means an exact match, which is a sensible request for integer-like presets.

The search moves into its own method, FindClosestPreset, which returns null when nothing is within the limit. It keeps the present form of the comparison, rejecting an item only when the difference is greater than the limit, so a difference equal to the limit is still a match. A later candidate replaces an earlier one only when it is strictly closer, so a tie goes to the earlier item, as it does today. Items whose Value is null or not numeric are still skipped. A NaN parameter value currently matches the first numeric item, because no comparison with NaN is true; the new method keeps that outcome, since it accepts the first candidate and never finds a strictly smaller difference.

With the search separated, UpdateFromParameter becomes simpler. At present the check for the Custom title stands twice, once in the matching branch and once after the loop, and the flag is cleared in two places. Now one check covers both outcomes: if Custom is selected, it stays; otherwise the closest preset is taken, or Custom when there is none. I keep reading ScaledValue before that check, so the parameter is still read on every call even when Custom is selected.

For existing callers the visible difference is limited to lists where more than one preset lies within 0.01 of the value. If neighbouring presets are more than 0.02 apart, at most one can qualify, and the closest one is the one the loop already finds. The header comment describes the 0.01 allowance as fixed, so it has to mention the configurable limit and the closest-match rule.

Tests should start with a preset selected, because a selected Custom hides the matching. They should pin 0.005 selecting its own preset under the default limit, 0.008 selecting 0.005 by default but Custom with a limit of 0.0005, and a tie going to the earlier item. I would also cover a selected Custom staying put when the value equals a preset, and the exception for a negative and for a NaN limit.

@@ -2,8 +2,8 @@
  * Binds a numeric parameter to a combo box of named preset values plus an item titled Custom,
  * whose number comes from a separate value box. Selecting an item parses its value, or the custom
  * text, and writes it to ScaledValue on a worker thread. It then validates the parameter and
- * re-matches the selection. Matching allows a difference of up to 0.01, and a value with no preset
- * match selects Custom.
+ * re-matches the selection. Matching picks the closest preset within a tolerance, which is 0.01
+ * unless the creator passes another one, and a value with no preset match selects Custom.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,29 @@
 
 public class DictionaryComboBoxParameterViewModel : DictionaryComboBoxViewModel
 {
+    private const double DefaultMatchTolerance = 0.01;
+
     private readonly IValueBoxViewModel _customVm;
+    private readonly double _matchTolerance;
     private bool _updatingFromParameter;
 
-    public DictionaryComboBoxParameterViewModel(INumericParameter parameter, IValueBoxViewModel customVm, Dictionary<string, object> predefinedValues)
+    // matchTolerance is the largest difference between the parameter and a preset that still counts
+    // as a match. Use a smaller one for presets that lie close together; 0 demands equality.
+    public DictionaryComboBoxParameterViewModel(
+        INumericParameter parameter,
+        IValueBoxViewModel customVm,
+        Dictionary<string, object> predefinedValues,
+        double matchTolerance = DefaultMatchTolerance)
         : base(predefinedValues)
     {
+        // Written as a negation so that NaN is rejected too.
+        if (!(matchTolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(matchTolerance), matchTolerance, "The match tolerance must be zero or greater.");
+        }
+
         _customVm = customVm;
+        _matchTolerance = matchTolerance;
         Parameter = parameter;
         // InitializeSelection must run first because UpdateFromParameter dereferences
         // SelectedItem.Title. predefinedValues must not be empty, or Items.Last throws.
@@ -84,6 +100,36 @@
         }
     }
 
+    private IDictionaryStateItem FindClosestPreset(double parameterValue)
+    {
+        IDictionaryStateItem closest = null;
+        var closestDifference = double.MaxValue;
+
+        foreach (var item in Items)
+        {
+            // Null or non-numeric values are skipped.
+            if (!double.TryParse(item.Value?.ToString(), out var itemValue))
+            {
+                continue;
+            }
+
+            var difference = Math.Abs(itemValue - parameterValue);
+            if (difference > _matchTolerance)
+            {
+                continue;
+            }
+
+            // On a tie the earlier item wins.
+            if (closest is null || difference < closestDifference)
+            {
+                closest = item;
+                closestDifference = difference;
+            }
+        }
+
+        return closest;
+    }
+
     private void ValidateWrittenValue()
     {
         Parameter.UpdateIfErrorOrUnread();
@@ -93,29 +139,14 @@
     private void UpdateFromParameter()
     {
         _updatingFromParameter = true;
-        var parameterValue = Parameter.ScaledValue;
+        var closestPreset = FindClosestPreset(Parameter.ScaledValue);
 
-        foreach (var item in Items)
-        {
-            // Null or non-numeric values are skipped. For example, a parameter at 5.004 matches a
-            // preset of 5 because the difference, 0.004, is within 0.01.
-            if (double.TryParse(item.Value?.ToString(), out var itemValue) && !(Math.Abs(itemValue - parameterValue) > 0.01))
-            {
-                // While Custom is selected, it stays selected even when the value equals a preset.
-                if (!SelectedItem.Title.Equals(CustomText, StringComparison.CurrentCulture))
-                {
-                    SelectedItem = item;
-                }
-
-                _updatingFromParameter = false;
-                return;
-            }
-        }
-
-        // No match found, is custom value
+        // While Custom is selected, it stays selected even when the value equals a preset.
         if (!SelectedItem.Title.Equals(CustomText, StringComparison.CurrentCulture))
         {
-            SelectedItem = Items.FirstOrDefault(x => x.Title.Equals(CustomText, StringComparison.CurrentCulture));
+            // No match found, is custom value
+            SelectedItem = closestPreset
+                           ?? Items.FirstOrDefault(x => x.Title.Equals(CustomText, StringComparison.CurrentCulture));
         }
 
         _updatingFromParameter = false;
